The benchmark always creates exactly 100,000 files. That number is fixed in the loop bound, in both console messages and in nine copy-pasted progress checks that each test one literal index. A quick check on a slow drive, or a heavier run on a fast one, means editing and rebuilding the program. Users should be able to pass the number of files as an optional first command-line argument. Progress should still be reported at every tenth of the run, and the messages should show the real count. A bad argument should print a short usage message before anything is deleted. With no argument, the output must stay exactly as it is today.

Today `Main` ignores `args` entirely. The count 100,000 appears in several independent places. The loop runs `for (int i = 0; i < 100000; i++)`. The startup line prints the literal "Creating 100.000 files in temp bench folder". The final line prints "Total creation time for 100.000 files is {0}ms". Between those sit nine near-identical `if (i == 10000)` … `if (i == 90000)` blocks, each printing one hard-coded percentage. Changing the workload means keeping twelve numbers in step by hand. If only the loop bound changed, the progress lines would silently stop appearing, or appear at the wrong fraction, while the text still claimed 100.000 files.

What I want is one `fileCount` that drives everything. It defaults to 100000 and can be overridden by `args[0]`. I parse the argument with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts plain digits only, so "5000" works, while "-5", "1e4", "5,000" and " 5000" are all rejected instead of being read differently under different locales. A value of zero also parses, so I reject `fileCount < 1` explicitly; a benchmark of no files produces nothing to report. On a bad argument I print two lines explaining what is expected and return. This check has to come before the `Directory.Delete(myFolder, true)` block. A mistyped argument must not wipe the bench folder and then exit without doing the benchmark, so the parsing goes at the very top of `Main`.

The messages currently write the count with a dot as the thousands separator ("100.000"). I need to keep that exact appearance for the default run. Formatting with the current culture would print "100,000" on many machines and "100000" with a plain `ToString()`, which changes output people may compare across runs. So I build a `NumberFormatInfo` whose `NumberGroupSeparator` is "." and format the count with the custom pattern "#,0". The default group size is three, so 100000 becomes "100.000" and 2500 becomes "2.500". This needs `System.Globalization`, which also supplies `NumberStyles` and `CultureInfo` for the parse, so that import is added. The formatted string is computed once as `countText` and used in both the startup and total lines.

The nine `if` blocks get replaced with a single check driven by a `nextPercent` counter that starts at 10 before the loop. Inside the loop, a `while` prints "Time at {0}% {1}ms" whenever `i` equals `fileCount * nextPercent / 100`, then advances `nextPercent` by 10, stopping before 100. I keep the existing semantics precisely: the check still runs after the file at index `i` is created, and the mark is compared against the index, not the number of files done. For the default count the marks are 100000·10/100 = 10000, then 20000, up to 90000. Those are the same indices the old literals used, with the same message text, so a default run prints identical lines. The existing comment explains that the 10% figure covers 10,001 files; it stays true for the default, and I reword it so it no longer implies that every count behaves that way.

I considered keeping nine `if` statements and just substituting `fileCount / 10 * k`. But that makes the same copy-paste structure worse, and integer division in that form (`fileCount / 10 * 3`) drifts from the true fraction for counts not divisible by ten. Computing `fileCount * nextPercent / 100` rounds each mark down from the exact tenth independently. A single counter also means each percentage can fire only once and in order, with no risk of a mark being printed twice.

I use `while` rather than `if` because of small counts. With fewer than ten files, several tenths round down to the same index, and an `if` would print only the first of them and then never match the skipped ones. Take `fileCount = 15`. The marks are 15·10/100 = 1, 15·20/100 = 3, then 4, 6, 7, 9, 10, 12 and 13. Those are all distinct, so each fires once. Now take `fileCount = 5`. The marks are 0, 1, 1, 2, 2, 3, 3, 4, 4. At `i = 1` the `while` prints both 20% and 30% before moving on, and at `i = 4` it prints 80% and 90%. With `fileCount = 1` all nine lines print right after the single file at index 0.

I also need every mark to be reachable, or the 90% line would silently never appear. The largest mark is `fileCount * 90 / 100`, which is strictly below `fileCount` for any positive count. The marks never decrease as `nextPercent` grows, and `i` steps by one from 0. So the loop passes through every mark and the `while` catches each one at the index where it falls.

Overflow is a real concern because the count now comes from the user. `fileCount * 90` overflows `int` once `fileCount` exceeds about 23.8 million, which is an unusual but legal argument. I cast to `long` before multiplying, so `(long)fileCount * nextPercent / 100` is exact for any `int`. The comparison with `i` then promotes `i` to `long` as well. The loop variable itself stays `int`, since it never exceeds `fileCount`.

Nothing else about the run changes. The folder under MyDocuments, the delete-before-start behaviour, the point where the stopwatch starts, `Path.GetRandomFileName`, the final `Console.ReadLine()` and the message wording all stay as they are. Only the number in the messages now reflects the argument. The usage path returns without waiting for Enter. That is deliberate: nothing was measured, and a user who just passed a bad argument from a console sees the message immediately.

Worked examples. With no arguments today: 100,000 files, progress at indices 10000…90000, and "Total creation time for 100.000 files is …ms". After the change the same run produces byte-for-byte the same lines. With the argument "2500" today, the argument is ignored and 100,000 files are created anyway. After the change, 2,500 files are created, the startup line reads "Creating 2.500 files in temp bench folder", progress lines appear at indices 250, 500, …, 2250, and the total line says "2.500 files". With "abc" or "0", the program prints the usage lines and exits without touching the existing bench folder.

A test should pin down several things. It should check that the default run still prints the nine percentages at the same indices with unchanged text. It should check that counts like 5 and 15 print exactly nine progress lines in ascending order. It should check that a count near `int.MaxValue` computes its marks without overflow; that can be done by exercising the mark arithmetic alone, not by creating the files. Finally, it should check that invalid arguments return before any deletion happens.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using System.Globalization;
 
 
 namespace hddbench
@@ -8,12 +9,31 @@
     class Program
     {
         /// <summary>
-        /// Times the creation of 100,000 empty files in a fresh folder under MyDocuments. The total
+        /// Times the creation of empty files in a fresh folder under MyDocuments. The number of
+        /// files is 100,000 unless a positive whole number is given as the first argument. The total
         /// includes creating the folder but not removing an old one, because that happens before
         /// the stopwatch starts.
         /// </summary>
         static void Main(string[] args)
         {
+            // number of files to create, optionally given as the first argument
+            int fileCount = 100000;
+            if (args.Length > 0)
+            {
+                // An invalid count stops the program before the bench folder is deleted.
+                if (!int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out fileCount) || fileCount < 1)
+                {
+                    Console.WriteLine("Usage: pass the number of files to create as the first argument.");
+                    Console.WriteLine("The number of files must be a whole number greater than zero.");
+                    return;
+                }
+            }
+
+            // format the count with a dot between thousands, e.g. 100.000
+            NumberFormatInfo countFormat = new NumberFormatInfo();
+            countFormat.NumberGroupSeparator = ".";
+            String countText = fileCount.ToString("#,0", countFormat);
+
             // get MyDocuments
             String myFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
@@ -39,11 +59,14 @@
             Directory.CreateDirectory(myFolder);
 
             // display startup text
-            Console.WriteLine("Creating 100.000 files in temp bench folder");
+            Console.WriteLine("Creating {0} files in temp bench folder", countText);
             Console.WriteLine();
             
+            // next tenth of the run to report
+            int nextPercent = 10;
+
             // begin creating files in bench folder
-            for (int i = 0; i < 100000; i++)
+            for (int i = 0; i < fileCount; i++)
             {
                 // generate unique name
                 String nameText = Path.GetRandomFileName();
@@ -54,43 +77,13 @@
                 // create file
                 File.Create(fullName).Close();
 
-                // Each check runs after the file at index i is created, so the 10% figure covers
-                // 10,001 files and includes time spent printing earlier lines.
-                if (i == 10000)
+                // Each check runs after the file at index i is created, so with the default count
+                // the 10% figure covers 10,001 files and includes time spent printing earlier lines.
+                // Below 10 files several tenths fall on the same index, so all of them print there.
+                while (nextPercent < 100 && i == (long)fileCount * nextPercent / 100)
                 {
-                    Console.WriteLine("Time at 10% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 20000)
-                {
-                    Console.WriteLine("Time at 20% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 30000)
-                {
-                    Console.WriteLine("Time at 30% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 40000)
-                {
-                    Console.WriteLine("Time at 40% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 50000)
-                {
-                    Console.WriteLine("Time at 50% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 60000)
-                {
-                    Console.WriteLine("Time at 60% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 70000)
-                {
-                    Console.WriteLine("Time at 70% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 80000)
-                {
-                    Console.WriteLine("Time at 80% {0}ms", stopWatch.ElapsedMilliseconds);
-                }
-                if (i == 90000)
-                {
-                    Console.WriteLine("Time at 90% {0}ms", stopWatch.ElapsedMilliseconds);
+                    Console.WriteLine("Time at {0}% {1}ms", nextPercent, stopWatch.ElapsedMilliseconds);
+                    nextPercent += 10;
                 }
             }
 
@@ -98,7 +91,7 @@
             stopWatch.Stop();
 
             // display file creation time
-            Console.WriteLine("Total creation time for 100.000 files is {0}ms", stopWatch.ElapsedMilliseconds);
+            Console.WriteLine("Total creation time for {0} files is {1}ms", countText, stopWatch.ElapsedMilliseconds);
             // Waits for Enter so the results stay on screen.
             Console.ReadLine();
 
